The bounds we report for extracted values do not always match where the value sits. A simple field with boxes on several pages gets one rectangle mixing all of them. A box without a four-corner outline still counts, as an empty rectangle at the origin. Fractional right and bottom edges are cut short.

Bounds should enclose the value's usable boxes on its own page, rounded outward to whole units. If the value names no page, use the page of its first usable box that names one. Values with nothing usable there must stay, with empty bounds.

I start from what the bounds are for. Each extracted value leaves here with a Value, a Bounds rectangle and a PageIndex, and the last two only make sense together: the rectangle is a place on that page. Whoever highlights or locates the value probably reads them as a pair. So the question for every kept value is whether its rectangle covers that value, on that page, and nothing else. At present there are three ways in which it does not.

The first is the page. For a table cell, the boxes are filtered before they are reduced, so that only those with no page or with the cell's own page take part. For a simple field, field.Boxes goes in whole, while PageIndex is still set to field.Page. A field whose text runs from the foot of one page to the head of the next therefore gets a rectangle built from coordinates that belong to two different sheets.

Concrete values show it. Take a simple field on page 0 with one box on page 0, X from 100.2 to 180.7 and Y from 700.3 to 712.6, and a second box on page 1, X from 40 to 90 and Y from 50 to 62. The present code turns these into left 100, top 700, right 180, bottom 712 and left 40, top 50, right 90, bottom 62. Their union is left 40, top 50, right 180, bottom 712, which is most of the height of page 0 for what is a single line of text there.

The second is the unusable box. When a bounding polygon is missing or does not have exactly four vertices, ToArea for a single box answers Rectangle.Empty, and the list version folds that answer in like any other. Rectangle.Empty is a rectangle at the origin with no size, so an ordinary union with it reaches back to 0, 0. UnionWith comes from elsewhere and I have to hedge on how it treats an empty operand, but the sound course is not to hand it a rectangle that stands for "no information" at all.

The third is the cast. Left and top are minima cast to int, right and bottom are maxima cast to int, and a cast cuts toward zero. For positive coordinates that moves left and top outward, which is harmless, but right and bottom inward, which clips the value. The comment beside it even gives the example: X values of 10.9 and 30.6 become left 10 and right 30, so the last 0.6 of the value lies outside its own bounds. A very thin box, say Y from 5.2 to 5.8, ends up with no height at all.

These belong in one change because they are all the same fault seen from different sides: the rectangle does not enclose the value's boxes on its page. Fixing only the page filter would leave a cell with one bad polygon possibly stretched to the corner, and fixing only the polygons would leave multi-page fields as they are. Putting all of it in the one method that reduces boxes also means simple fields and table cells follow the same rule, instead of one caller filtering and the other forgetting to.

The smallest alternative is to copy the table's Where clause to the simple field. I don't want that, partly because of the duplication and partly because of values that have no page. If field.Page can be null, the copied filter would keep only boxes without a page, and a simple field that gets a proper rectangle today would fall to Rectangle.Empty. So ToArea takes the page as an int? and, when it is null, settles on the page named by the first usable box that names one. Boxes on one page then give the same area as before, apart from rounding, and boxes on several pages are no longer mixed.

That fallback has an effect on table cells too. A cell with no page whose boxes all name page 2 has every box filtered out now and gets Rectangle.Empty; it will get the real rectangle of those boxes. I leave PageIndex as the value itself states it, because inventing a page index is a different decision from computing bounds.

The order of the steps matters. Unusable boxes go first and the page is chosen afterwards, otherwise a broken box on page 3 could decide the page and leave the good boxes on page 2 out. A box without a page is still taken to lie on the value's page, as the table filter already assumes. I also rely, as that filter does, on box pages and value pages being counted from the same base; for simple fields this is probably so, since both come from the same reply, but it is worth checking against a real response.

Once only usable boxes on one page remain, I don't need rectangles in between. I can gather all their vertices and take the minimum and maximum of X and Y once, then round once: Math.Floor for left and top, Math.Ceiling for right and bottom. That takes the fold out, and with it the question of how UnionWith treats empty or flat operands. I convert to double before rounding so that the call to Math is unambiguous whatever numeric type the vertices carry. Math lives in System, so I name that import explicitly.

With the new code the field above gives left 100, top 700, right 181, bottom 713. For a second example, take a cell with one box whose polygon has two vertices and one box with X from 10.9 to 30.6 and Y from 5.2 to 9.8. Today the parts are Rectangle.Empty and left 10, top 5, right 30, bottom 9, and a plain union of them starts at 0, 0. Afterwards the first box is ignored and the result is left 10, top 5, right 31, bottom 10.

What must not change is which values are kept. A field or cell with at least one box stays in the schema even if none of its boxes is usable on its page, because its text is still good; it simply carries Rectangle.Empty, as a cell in that position does already. For a simple field whose boxes all lie on other pages this is a visible difference, since it now gets a rectangle that belongs to another page. Empty bounds are the honest answer there. DocumentUnderstandingService hands a parsed response and a type to GetSchema, and nothing about that call is affected.

Callers will notice that right and bottom can be one unit larger than before when the coordinate has a fraction. Whole coordinates stay put, since the ceiling of 90 is 90. A coordinate that is whole except for floating-point noise, such as 31.0000001, rounds up to 32; I accept one unit of slack over clipping and don't want a tolerance constant that someone later has to justify.

Tests should go through GetSchema with small responses. I would pin down a simple field with boxes on two pages, a cell mixing a two-vertex polygon with a good one, the 10.9 and 30.6 case giving 10 and 31, and whole coordinates staying as they are. Then a value without a page whose first box is unusable and names a different page from the good ones, and a field whose only boxes are on another page, which must still appear with its Value and with Rectangle.Empty.

@@ -2,13 +2,15 @@
  * Turns a Document Understanding extraction reply into a Schema of single-value fields and tables.
  * The JSON is read with FieldsConverter, and then fields and tables are walked separately. Only
  * values that carry boxes survive, and field names are turned into friendly names for the
- * detection type. Each kept value's boxes are reduced to one rectangle for its bounds.
+ * detection type. Each kept value's bounds are one rectangle around its usable boxes on a single
+ * page, rounded outward to whole units. A value with no usable box there has empty bounds.
  */
 using UiPath.Semantic.Activities.Models;
 using Newtonsoft.Json;
 using UiPath.DocumentUnderstanding.ML.Converters;
 using UiPath.DocumentUnderstanding.ML.DataModels;
 using UiPath.Semantic.Activities.Enums;
+using System;
 using System.Drawing;
 
 namespace UiPath.Semantic.Activities.Services;
@@ -63,7 +65,7 @@
                 yield return new SchemaElement(GetFieldMapping(type, f.Key))
                 {
                     Value = field.Value,
-                    Bounds = ToArea(field.Boxes),
+                    Bounds = ToArea(field.Boxes, field.Page),
                     PageIndex = field.Page,
                 };
             }
@@ -89,7 +91,8 @@
                     var itemData = itemField.Value;
                     // Cells without boxes are skipped. A row with no cells and a table with no
                     // rows are then left out, so no empty rows or tables appear, and each kept
-                    // table is named "Table".
+                    // table is named "Table". A cell that has boxes, but none usable on its page,
+                    // stays with empty bounds.
                     if (itemData.Boxes == null || itemData.Boxes.Length == 0)
                     {
                         continue;
@@ -98,7 +101,7 @@
                     cells.Add(new SchemaElementCell(GetFieldMapping(type, itemField.Key))
                     {
                         Value = itemData.Value,
-                        Bounds = ToArea(itemData.Boxes.Where(b => b.Page == null || b.Page == itemData.Page).ToList()),
+                        Bounds = ToArea(itemData.Boxes, itemData.Page),
                         PageIndex = itemData.Page,
                         RawElement = new TableColumnRawElement(itemField.Key),
                     });
@@ -121,41 +124,52 @@
         return tables;
     }
 
-    private static Rectangle ToArea(IReadOnlyList<Box> boxes)
+    // Gives the smallest whole-unit rectangle that encloses the usable boxes of one value on one
+    // page. The page is the value's own; boxes on other pages have no say in the result.
+    // Rectangle.Empty means that no usable box lies on that page.
+    private static Rectangle ToArea(IReadOnlyList<Box> boxes, int? page)
     {
         if (boxes == null || boxes.Count == 0)
         {
             return Rectangle.Empty;
         }
 
-        // An empty or null list gives Rectangle.Empty; otherwise each box's rectangle is folded
-        // into the first with UnionWith.
-        var union = ToArea(boxes[0]);
-        for (var i = 1; i < boxes.Count; i++)
-        {
-            union = union.UnionWith(ToArea(boxes[i]));
-        }
+        // Boxes without a usable outline say nothing about the place of the value. They are set
+        // aside before the page is chosen, so that they cannot decide the page either.
+        var outlined = boxes.Where(HasOutline).ToList();
 
-        return union;
-    }
+        // Coordinates of different pages cannot be combined. A value that names no page of its
+        // own is placed on the page of its first usable box that names one.
+        var boundsPage = page ?? outlined
+            .Select(b => b.Page)
+            .FirstOrDefault(p => p != null);
 
-    private static Rectangle ToArea(Box box)
-    {
-        var boundingPoly = box.BoundingPoly;
-        // Anything other than four vertices, or a missing polygon, yields Rectangle.Empty.
-        if (boundingPoly?.Vertices?.Count != 4)
+        // A box that names no page is taken to lie on the same page as the value.
+        var vertices = outlined
+            .Where(b => b.Page == null || b.Page == boundsPage)
+            .SelectMany(b => b.BoundingPoly.Vertices)
+            .ToList();
+
+        if (vertices.Count == 0)
         {
             return Rectangle.Empty;
         }
 
-        // The bounds are the min and max of the vertex coordinates, cast to int. X values of 10.9
-        // and 30.6, for example, give left 10 and right 30.
-        var left = (int) box.BoundingPoly.Vertices.Min(v => v.X);
-        var top = (int) box.BoundingPoly.Vertices.Min(v => v.Y);
-        var right = (int) box.BoundingPoly.Vertices.Max(v => v.X);
-        var bottom = (int) box.BoundingPoly.Vertices.Max(v => v.Y);
+        // The edges are the min and max of all vertex coordinates, rounded outward so that no
+        // part of a box is cut off. X values of 10.9 and 30.6, for example, give left 10 and
+        // right 31, while whole coordinates stay as they are.
+        var left = (int) Math.Floor((double) vertices.Min(v => v.X));
+        var top = (int) Math.Floor((double) vertices.Min(v => v.Y));
+        var right = (int) Math.Ceiling((double) vertices.Max(v => v.X));
+        var bottom = (int) Math.Ceiling((double) vertices.Max(v => v.Y));
 
         return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private static bool HasOutline(Box box)
+    {
+        // Only a polygon with exactly four vertices is usable; a missing polygon is not.
+        return box.BoundingPoly?.Vertices?.Count == 4;
     }
 
     private static string GetFieldMapping(DetectionType type, string field)
